The display setting that lets a blob be shown inline or as a link cannot be chosen where it matters. It applies only to Blob attributes, yet it is hidden for exactly those attributes, while other non-bitmap types report it as visible although it means nothing for them. Offer the setting on items based on a Blob attribute, and on no other type, so that developers can pick Inline or Link. Items that are user controls, or that have no control, should keep hiding it. The existing values, the default and the applicability rule should not change.

The two answers this resolver gives about the same property contradict each other. IsApplicable returns true only when AttType compares equal to ParmType.Blob. IsVisible returns false as soon as AttType compares equal to ParmType.Blob. So for the one attribute type the property is meant for, the property is declared relevant and then hidden. No combination of inputs makes both methods return true, because the Blob test that satisfies one defeats the other.

The effect for a developer is that Inline and Link exist as values but probably can never be picked on a blob item. I expect the property grid to ask for both applicability and visibility before it shows a row, though that code still has to be checked. If it does, the property sits at its default of 0, Inline, for every blob, and Link is out of reach from the editor.

The opposite case is wrong as well. IsVisible works by exclusion: it turns away Bitmap, Blob, user controls and items whose ControlType is None, and says true to everything else. An ordinary attribute type with a normal control therefore counts as visible, even though IsApplicable says no for it. If any consumer looks at visibility alone, it offers a blob display choice on something that is not a blob.

Take an item whose AttType is Blob, whose IsUserControl is false and whose ControlType is something other than None. Today the Bitmap comparison does not match, the Blob comparison does, and IsVisible returns false while IsApplicable returns true. With the new code IsBlobAttribute is true, neither test in HasBuiltInControl matches, and IsVisible returns true. IsApplicable still returns true, so the two finally agree.

Now take the same item with an AttType that is neither Bitmap nor Blob. Today every comparison falls through and IsVisible returns true, with IsApplicable false. With the new code the first check fails and IsVisible returns false. That is a change a caller can notice, and it is intended: the setting should be offered on Blob attributes and on no other type.

The smallest option would be to delete just the Blob check from IsVisible. That would show the property on blobs, but it would leave it visible on every other non-bitmap type, so half of the contradiction would stay. Starting from a positive Blob test fixes both directions at once. It also makes the Bitmap check unnecessary, since an attribute that compares equal to Blob is not a Bitmap, and bitmaps are still hidden because they fail the first test.

I also considered having IsVisible call IsApplicable directly. It would give the right result, but it would tie one interface method to another, and a later refinement of applicability would silently move visibility too. A private IsBlobAttribute that both methods use says the shared fact once and keeps the two questions separate. The control conditions go into HasBuiltInControl beside it, so IsVisible reads as the rule itself: a blob, in a control that the display choice can act on.

The control conditions themselves stay as they are. A user control still hides the property, and so does ControlType equal to SdtItemControlType.None, now including the case where the attribute is a Blob. Today the IsUserControl comparison appears twice in IsVisible with the same argument and the same outcome; a single test in the helper is enough, and dropping the repeat alters no result.

One edge needs thought: a property bag in which AttType is absent or holds something unexpected. Under the present exclusion style such an item passes the type checks and can end up visible. Under the new test it is visible only if the comparison reports equality with Blob, which TypedCompare, coming from the base class, probably does not do for a missing value. Hiding the property there seems right, since nothing says the item is a blob. I also want to check that blob items normally carry a ControlType other than None, because otherwise the remaining rule would still hide the setting for them.

Visibility now depends on AttType, IsUserControl and ControlType, and all three are already in m_dependencies, so the array needs no change. It matters more than before that they are there: switching an item's type to Blob should make the row appear, and switching it away should make it go. I note that next to the array so nobody trims it. The header comment says the property is hidden for blob attributes, which becomes false, so it has to state the new rule. The resolver is created with no arguments and registered under PROP_BLOB_DISPLAY, and that line works as before because neither the constructor nor any public signature changes.

A test should pin down the agreement between the two methods. A Blob with a regular control gives true from both. A Blob that is a user control, and a Blob with ControlType None, give false from IsVisible while IsApplicable stays true. A Bitmap and one plain type, each with a regular control, give false from both. That last plain-type case is the one most worth keeping, because it fails if someone later goes back to a list of exclusions.

@@ -1,7 +1,8 @@
 /*
  * Describes how an attribute is displayed, with integer values 0 for Inline and 1 for Link and a
- * default of 0. IsVisible hides it for bitmap and blob attributes, for user controls and for items
- * with no control. IsApplicable returns true only for Blob attributes.
+ * default of 0. The property belongs to Blob attributes: IsApplicable returns true only for them,
+ * and IsVisible shows it only for them. IsVisible still hides it for user controls and for items
+ * with no control, even when the attribute is a Blob.
  */
 using System.Collections.Generic;
 using Jalnora.Elderen.Common.Types;
@@ -22,6 +23,10 @@
 				new ValuesItem(1, "Link"),
 			};
 
+		/// <summary>
+		/// AttType, IsUserControl and ControlType decide whether the property is shown, so they
+		/// have to stay in this list for the property to appear when an item becomes a Blob.
+		/// </summary>
 		private static string[] m_dependencies = new string[] { "AttType", "IsUserControl", "ControlType", "AttID" };
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -33,20 +38,14 @@
 		#region IVisibleResolver Members
 
 		/// <summary>
-		/// Each check returns false as soon as it matches, so the order only decides which test
-		/// ends the call, not the result.
+		/// Shown only for a Blob attribute, the one type that can be displayed inline or as a
+		/// link, and only when the item has a control that is not a user control.
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Bitmap) == 0)
+			if (!IsBlobAttribute(propertyBag))
 				return false;
-			if (TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Blob) == 0)
-				return false;
-			if (TypedCompare(propertyBag, PropertyNames.IsUserControl, true) == 0)
-				return false;
-			if (TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.None) == 0)
-				return false;
-			if (TypedCompare(propertyBag, PropertyNames.IsUserControl, true) == 0)
+			if (!HasBuiltInControl(propertyBag))
 				return false;
 
 			return true;
@@ -61,13 +60,34 @@
 		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Must be Blob type
-			if (TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Blob) == 0)
-			{
-				return true;
-			}
+			// Must be Blob type, whatever control the item has
+			return IsBlobAttribute(propertyBag);
+		}
 
-			return false;
+		#endregion
+
+		#region Display conditions
+
+		/// <summary>
+		/// Shared by IsVisible and IsApplicable, so that both agree on which attributes the
+		/// property belongs to.
+		/// </summary>
+		private bool IsBlobAttribute(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Blob) == 0;
+		}
+
+		/// <summary>
+		/// False for a user control and for an item with no control at all.
+		/// </summary>
+		private bool HasBuiltInControl(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, PropertyNames.IsUserControl, true) == 0)
+				return false;
+			if (TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.None) == 0)
+				return false;
+
+			return true;
 		}
 
 		#endregion
